The free-daily-world test only runs with day unlocks switched on, so nothing checks what happens when the config turns them off. We want the same scenario covered both ways. With day unlocks off, no world after the first should show the timed badge or open up.

Today Job20_FreeDailyWorld is a single Fact. Its config edit sets c["game"]["day-unlocks"] to true. It then picks today's world as worlds[DayOfYear % worlds.Count] and asserts that only that world shows "/timed" while not showing "/locked". That covers the enabled path only. If the flag were ignored and the daily world were always unlocked, no test would notice. Since "day-unlocks" is a server-side switch, the off state deserves the same check as the on state.

The cheapest way that fits the file is to turn the test into a Theory over a bool, as Job18_BannerOnConfiguredScreensOnly already does with worldSelectListed. The edit callback then writes that bool into the config. I prefer this to a separate Fact, which would repeat the world-padding loop and the setup for no gain. The loop that adds worlds until DayOfYear % Count is non-zero can stay for both cases. With unlocks off it only makes the check cover more worlds.

The expected value becomes dayUnlocks && w.prefix == free. Take day 42 with 3 worlds. The loop adds a fourth world and free is world 2. With day unlocks on, world 2 is expected timed and unlocked while worlds 1 and 3 are not, exactly as now. With them off, worlds 1, 2 and 3 are all expected not to be timed-and-unlocked. The combined condition could pass if a world were timed but still locked. So for the off case I also assert directly that no "/timed" badge is shown at all, which pins the badge itself. I am assuming the badge is hidden by default when day unlocks are off, which is probably true because it exists only for the daily world.

The comment above the assertion must describe both cases. The comment about the loop and world 0 stays true. The Theory keeps the existing test name, so the on case still runs under the same method, now with the parameter value true.

@@ -117,9 +117,11 @@
       g.until(() => g.screen == "StartScreen");
     }
 
-    [Fact]
-    public void Job20_FreeDailyWorld() {
-      using var g = new Game(edit: c => c["game"]["day-unlocks"] = true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job20_FreeDailyWorld(bool dayUnlocks) {
+      using var g = new Game(edit: c => c["game"]["day-unlocks"] = dayUnlocks);
       var worlds = g.main.gameData.worlds.ToList();
       // Worlds are added until today's day-of-year modulo the world count is non-zero, because
       // world 0 is skipped below. For example, day 42 with 3 worlds gives 0, so a fourth world is
@@ -132,10 +134,13 @@
       g.main.gameData.worlds = worlds.ToArray();
       g.start().click("start");
       var free = worlds[DateTime.Now.DayOfYear % worlds.Count].prefix;
-      // Only the day's world shows as timed and unlocked. Every other world after the first does
-      // not.
-      foreach (var w in worlds.Skip(1))
-        Assert.Equal(w.prefix == free, g.shown(w.prefix + "/timed") && !g.shown(w.prefix + "/locked"));
+      // With day unlocks on, only the day's world shows as timed and unlocked. Every other world
+      // after the first does not. With day unlocks off, no world after the first shows a timed
+      // badge or is unlocked by the day.
+      foreach (var w in worlds.Skip(1)) {
+        Assert.Equal(dayUnlocks && w.prefix == free, g.shown(w.prefix + "/timed") && !g.shown(w.prefix + "/locked"));
+        if (!dayUnlocks) Assert.False(g.shown(w.prefix + "/timed"));
+      }
     }
 
     [Fact]
